Room time in the store can lag behind or stay wrong when live time ends or restarts. If an active room loses its time, values still waiting to be dispatched go out ahead of the zeros. If a room becomes active again while its zeros are still waiting, those zeros are thrown away, and the store keeps the old time until both duration and seconds arrive.

Returning to zero should discard any outdated time still waiting, whichever condition caused it. Becoming active should no longer discard anything waiting. Live updates should otherwise reach the store as they do now.

The queue is cleared in only one place today, the lambda on Active, and it happens on every emission whether the value is true or false. HasTime has no such step: when it turns false, the second Select returns a pair of zeros and leaves alone whatever is already queued. So the two ways of losing live time behave differently, although the store should end up the same in both. I take ClearQueuedActions to drop actions that Dispatch has accepted but not yet delivered; the name says so, but the base class is worth a quick check.

Take an active room with HasTime true, and suppose the actions for duration 120 with seconds 45 and then 44 are still queued when HasTime turns false. Under the present code the queue becomes 120/45, 120/44, 0/0, so the store goes through two values for a time that no longer exists. With the new behaviour the queue is cleared as the zeros are sent, and only 0/0 remains. If Active turns false instead, the result is already a single 0/0, and that stays so.

The opposite problem is in the Active lambda. Suppose Active turns false and 0/0 is queued, then Active turns true before it is delivered. Today the clearing throws that 0/0 away. If HasTime is true and Duration has given 90 but Seconds has given nothing yet, CombineLatest produces no pair, so nothing replaces the lost zeros and the store keeps the time from before the room went inactive. With the new behaviour the 0/0 stays queued and is delivered, and the first complete pair follows it.

Both faults come from tying the clearing to a change of Active. The rule I want is that queued values are dropped exactly when zeros take their place. Simply adding a second ClearQueuedActions call at the top of the HasTime lambda would fix the first case, but it would spread the second fault, because HasTime turning true would then also discard a waiting 0/0 with no guarantee of an immediate successor. So the clearing belongs with the zeros, in one observable called reset, and nowhere else.

Timing matters as well. If the clearing ran inside the Select lambda, the old live stream would still be subscribed at that moment, and a tick on another thread could be queued just after the clearing and just before the zeros. Wrapping it in Observable.Defer moves it to the moment of subscription. Switch lets go of the previous inner stream before it subscribes to the next one, so by then no live value can get through. Defer also runs its body once per subscription, so a single reset can serve every return to zero.

The inactive path needs no special handling. Active turning false still yields Observable.Return(false), which reaches the HasTime lambda and selects reset there. With the zeros now built as a finished action, it is simplest for the live branch to build SelectedRoomTime too, so both branches have one type and the subscriber only dispatches. The anonymous pair and the CombineLatest over two constant zeros then have no purpose. Duration and Seconds must already be uint, since both branches have to share one anonymous type today, so the constructor receives the same argument types.

A few edge cases follow. An active room whose HasTime is false right after a quick off and on clears the waiting 0/0 and sends a new one, so there is still only one. If Active emits true twice in a row, queued live values are now delivered in order where they used to be dropped; they are still valid, so I accept that. Room constructs the watcher from its id, time controller and store and disposes it later, and neither the constructor signature nor the disposal changes.

A test should drive the four controller values by hand and hold back delivery. It should pin down that HasTime turning false with ticks waiting leaves only 0/0, that a waiting 0/0 survives Active turning true while Seconds is silent, and that ordinary ticks such as 120/45 and 120/44 both arrive in order. It should also check that going inactive still delivers a single 0/0.

@@ -2,8 +2,9 @@
  * Dispatches a room's play time to the store as SelectedRoomTime actions built from a chain of Rx
  * observables. Active decides whether HasTime is watched at all. HasTime decides whether live
  * Duration and Seconds are combined or fixed zeros are sent. Each Switch drops the previous inner
- * stream when the outer value changes, so stale time values stop arriving. The one subscription
- * lives in a CompositeDisposable released on Dispose.
+ * stream when the outer value changes, so stale time values stop arriving. Going back to zeros
+ * also clears the actions still queued, and nothing else clears them. The one subscription lives
+ * in a CompositeDisposable released on Dispose.
  */
 using CyreTro.Os.App;
 using Redux;
@@ -21,13 +22,24 @@
         {
             this.disposables = new CompositeDisposable();
 
+            // Sends zeros in place of whatever time is still queued. Defer holds the clearing back
+            // until Switch subscribes. The live stream is dropped by then, so no late tick can get
+            // in between the clearing and the zeros.
+            var reset = Observable.Defer(() =>
+            {
+                this.ClearQueuedActions();
+                return Observable.Return(new SelectedRoom.Store.SelectedRoomTime(
+                    roomId,
+                    default(uint),
+                    default(uint)));
+            });
+
             this.disposables.Add(
                 controller.Active
                     .ToObservable().Select(active =>
                     {
-                        // Runs on each Active emission, before the new inner stream replaces the
-                        // old one.
-                        this.ClearQueuedActions();
+                        // The queue is left alone here. Zeros still waiting in it must reach the
+                        // store, as the first live pair may take a while to follow.
                         if (active)
                             return controller.HasTime.ToObservable();
                         else
@@ -35,26 +47,20 @@
                     }).Switch().Select(hasTime =>
                     {
                         // Example: while inactive, the false from Observable.Return arrives here
-                        // and one action with duration 0 and seconds 0 is dispatched. When active,
+                        // and reset yields one action with duration 0 and seconds 0. When active,
                         // CombineLatest waits for both Duration and Seconds before its first pair.
                         if (hasTime)
                             return Observable.CombineLatest(
                             controller.Duration.ToObservable(),
                             controller.Seconds.ToObservable(),
-                            (duration, seconds) => new { Duration = duration, Seconds = seconds });
+                            (duration, seconds) => new SelectedRoom.Store.SelectedRoomTime(
+                                roomId,
+                                duration,
+                                seconds));
                         else
-                            return Observable.CombineLatest(
-                            Observable.Return(default(uint)),
-                            Observable.Return(default(uint)),
-                            (duration, seconds) => new { Duration = duration, Seconds = seconds });
+                            return reset;
                     }).Switch()
-                    .Subscribe(r =>
-                    {
-                        Dispatch(new SelectedRoom.Store.SelectedRoomTime(
-                            roomId,
-                            r.Duration,
-                            r.Seconds));
-                    }));
+                    .Subscribe(time => Dispatch(time)));
 
         }
 
